Fonts without a Unicode character table, such as symbol fonts and some old Mac fonts, load without error but are useless: every character counts as absent and is measured, kerned and drawn as the missing glyph. We want such fonts to work with ordinary text. Symbol fonts should answer to their private use codes and to the plain characters typed for them, old Mac fonts to the Unicode characters their table covers. Code using the exposed face directly needs a way to get the right glyph number, since that face will then read through the font's own table. Fonts with a Unicode table must behave as today.

Every question this provider answers about a character starts with the same step: it hands the code to FTFont.GetCharIndex and works with the glyph number that comes back. HasChar compares that number with 0, GetGlyphMetrics and RenderGlyph load it, and GetKerning passes two of them on. So the whole class depends on the face having an active character table that understands Unicode codes.

FreeType activates a table on its own only when the face has one it regards as Unicode. A symbol font usually carries a Microsoft symbol table instead, and some old Mac fonts carry only an Apple Roman one. For those the face opens normally, but no table is active and GetCharIndex returns 0 for everything. The constructor checks UnitsPerEM and nothing about character tables, so such a font passes as usable.

The result is a quiet failure. Take a symbol font that stores a picture at code 0xF04A, the place its author expects to be reached by typing J. Today HasChar(0x4A) asks for 0x4A, gets 0 and returns false. HasChar(0xF04A) returns false as well, because no table is active at all. Metrics and rendering both load glyph 0, so the text becomes a row of identical missing glyphs.

Activating the table is half of the cure; the other half is translating codes, because neither table is keyed by Unicode in the ordinary sense. Symbol tables normally keep their glyphs in the private use range from 0xF000, one per byte value. Apple Roman tables are keyed by a byte whose lower half is ASCII and whose upper half is a fixed set of accented letters and signs in an order of its own.

That order is why I can't just select the Roman table and keep passing codes through. The letter é is U+00E9, and code 0xE9 in Apple Roman is È. Raw lookups would turn a missing glyph into a wrong letter, which is worse. With a translation string of the 128 upper characters, é is found at position 14, the code becomes 0x80 + 14 = 0x8E, and that is the correct entry.

For symbol fonts I look up the code as given first, and only if that yields 0 and the code is at most 0xFF do I try it again with 0xF000 added. For the example font, 0x4A yields 0, then 0xF04A yields the picture, so HasChar(0x4A) becomes true. Passing 0xF04A directly succeeds on the first try. Trying the plain code first also suits symbol tables that store their glyphs at low codes.

The choice of table happens once, in the constructor, after the check for outlines. The order of preference is Unicode, then symbol, then Roman. When a Unicode table exists I leave the selection alone, since FreeType has already picked one and choosing again could only disturb it. Lookups then go through the default branch, which is exactly the GetCharIndex call made today, so results for those fonts stay as they are.

Symbol comes before Roman because a font can carry both, and the symbol table serves the private use codes as well as the typed characters. A face with none of the three keeps whatever state it opened with, and GetCharIndex is called unchanged. I don't want the constructor to reject it: it opens today, and SpriteFont builds a provider straight from file data, so a new exception there would break a load that currently succeeds.

An alternative is to merge the tables, asking the symbol or Roman one whenever the Unicode one has no glyph. That means switching the active table during lookups, on a face that is shared with outside code. It would also change answers for ordinary fonts that happen to carry a second table. I keep the rule simple: one table per font, chosen at load.

The lookup itself goes into one method that all the character functions share, so that presence, measurements, kerning and pixels can't disagree about which glyph a character means. If RenderGlyph translated and GetGlyphMetrics did not, a symbol would be drawn with the width of the missing glyph. The metrics dictionary stays keyed by the character passed in, so J and 0xF04A may each hold an entry with equal values, which is harmless.

That method is public because the face is public too. CanvasContext takes FTFont from the provider, and it probably looks up glyphs on it itself; that still has to be checked. For Unicode fonts nothing changes for it. For the newly supported fonts, raw lookups on the face now go through the chosen table, and with a Roman table that can give the È in place of é described above. The comment on FTFont therefore says where to get glyph numbers.

A few edges need care in the Roman branch. Character codes arrive as uint and can lie above 0xFFFF, and casting such a code to char would wrap it onto some unrelated letter, so anything beyond char.MaxValue is treated as absent. Characters that Apple Roman doesn't contain also give 0, which keeps HasChar false for them. Position 0xDB holds the euro sign in the current definition and the generic currency sign in older fonts; I follow the current one.

Tests should use three small fonts: one with a Unicode table, one with only a symbol table, one with only a Roman table. For the symbol font, HasChar should be true for both 0x4A and 0xF04A and their metrics equal. For the Roman font, U+00E9 should resolve to the glyph that raw code 0x8E gives, and 0x100E9 should be absent. For the Unicode font, the shared lookup should match the face's own GetCharIndex over a range of codes.

One more check belongs to the translation string itself: it must be exactly 128 characters long, since a single slip shifts every entry after it. Asserting that é is at 0x8E and that the caron, the last entry, is at 0xFF covers both ends. I write the invisible and easily confused characters as escapes so that the string survives editors and is easier to review.

@@ -9,16 +9,35 @@
 {
 	/// <summary>
 	/// A font file read by FreeType. The face keeps its size between calls, so glyphs are rendered
-	/// one at a time on the thread that draws.
+	/// one at a time on the thread that draws. Characters are always given as Unicode, also for
+	/// fonts that only have a symbol or an Apple Roman character table.
 	/// </summary>
 	public class FNAFontProvider : IFontProvider, IDisposable
 	{
 		static Library ftLibrary;
 		Dictionary<uint, GlyphMetrics> glyphMetrics = new Dictionary<uint, GlyphMetrics>();
 
+		// Symbol tables keep the glyph for a byte at this private use code plus the byte.
+		const uint SymbolBase = 0xF000;
+
+		// The characters of the Apple Roman codes 0x80 to 0xFF, 16 a line; the codes below are ASCII.
+		const string RomanUpper =
+			"ÄÅÇÉÑÖÜáàâäãåçéè" +
+			"êëíìîïñóòôöõúùûü" +
+			"†°¢£§•¶ß®©™\u00B4\u00A8≠ÆØ" +
+			"∞±≤≥¥\u00B5∂\u2211\u220Fπ∫ªº\u03A9æø" +
+			"¿¡¬√ƒ≈\u2206«»…\u00A0ÀÃÕŒœ" +
+			"\u2013\u2014\u201C\u201D\u2018\u2019÷\u25CAÿŸ\u2044€‹›\uFB01\uFB02" +
+			"‡\u00B7\u201A\u201E‰ÂÊÁËÈÍÎÏÌÓÔ" +
+			"\uF8FFÒÚÛÙ\u0131\u02C6\u02DC\u00AF\u02D8\u02D9\u02DA\u00B8\u02DD\u02DB\u02C7";
+
+		// The kind of character table the face is read through.
+		Encoding charmap;
+
 		/// <summary>
 		/// Reads a TrueType or OpenType file held in memory; a file FreeType can't read, or one
-		/// without outlines, throws FreeTypeException.
+		/// without outlines, throws FreeTypeException. Without a Unicode character table, the font's
+		/// symbol table or else its Apple Roman table is used.
 		/// </summary>
 		public FNAFontProvider(byte[] file)
 		{
@@ -28,6 +47,7 @@
 				FTFont.Dispose();
 				throw new FreeTypeException(Error.InvalidFileFormat);
 			}
+			charmap = SelectCharmap(FTFont);
 			var box = FTFont.BBox;
 			UnitsPerEm = FTFont.UnitsPerEM;
 			Metrics = new FontMetrics(FTFont.Ascender, FTFont.Descender, FTFont.Height - (FTFont.Ascender - FTFont.Descender), box.Left, box.Bottom, box.Right, box.Top);
@@ -46,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The FreeType face. Its own character lookup takes the codes of the font's table, which
+		/// need not be Unicode; GetGlyphIndex gives the glyph for a character in every font.
+		/// </summary>
 		public Face FTFont { get; private set; }
 
 		public double UnitsPerEm { get; private set; }
@@ -54,7 +78,32 @@
 
 		public bool HasChar(uint c)
 		{
-			return FTFont.GetCharIndex(c) != 0;
+			return GetGlyphIndex(c) != 0;
+		}
+
+		/// <summary>
+		/// The number of the face's glyph for a Unicode character, 0 (the missing glyph) if the
+		/// font doesn't have it. A symbol font's glyphs are found by their private use codes and
+		/// by the characters up to 0xFF that stand for them.
+		/// </summary>
+		public uint GetGlyphIndex(uint c)
+		{
+			switch (charmap)
+			{
+				case Encoding.MicrosoftSymbol:
+					uint index = FTFont.GetCharIndex(c);
+					if (index == 0 && c <= 0xFF)
+						index = FTFont.GetCharIndex(SymbolBase + c);
+					return index;
+				case Encoding.AppleRoman:
+					if (c < 0x80)
+						return FTFont.GetCharIndex(c);
+					// Beyond char the cast would wrap to another character.
+					int upper = c <= char.MaxValue ? RomanUpper.IndexOf((char)c) : -1;
+					return upper < 0 ? 0 : FTFont.GetCharIndex((uint)(0x80 + upper));
+				default:
+					return FTFont.GetCharIndex(c);
+			}
 		}
 
 		public GlyphMetrics GetGlyphMetrics(uint c)
@@ -63,7 +112,7 @@
 			if (!glyphMetrics.TryGetValue(c, out metrics))
 			{
 				// Unscaled, the slot's metrics are font units in the raw values.
-				FTFont.LoadGlyph(FTFont.GetCharIndex(c), LoadFlags.NoScale, LoadTarget.Normal);
+				FTFont.LoadGlyph(GetGlyphIndex(c), LoadFlags.NoScale, LoadTarget.Normal);
 				var m = FTFont.Glyph.Metrics;
 				double left = m.HorizontalBearingX.Value, top = m.HorizontalBearingY.Value;
 				metrics = new GlyphMetrics(left, top, m.HorizontalAdvance.Value, left, top - m.Height.Value, left + m.Width.Value, top);
@@ -76,7 +125,7 @@
 		{
 			if (!FTFont.HasKerning)
 				return 0;
-			return FTFont.GetKerning(FTFont.GetCharIndex(left), FTFont.GetCharIndex(right), KerningMode.Unscaled).X.Value;
+			return FTFont.GetKerning(GetGlyphIndex(left), GetGlyphIndex(right), KerningMode.Unscaled).X.Value;
 		}
 
 		/// <summary>
@@ -88,7 +137,7 @@
 		internal void RenderGlyph(uint c, double pixelSize, double strokeSize, out int left, out int top, out int width, out int height, out byte[] fill, out byte[] stroke)
 		{
 			FTFont.SetCharSize(0, pixelSize, 72, 72);
-			FTFont.LoadGlyph(FTFont.GetCharIndex(c), LoadFlags.Default, LoadTarget.Normal);
+			FTFont.LoadGlyph(GetGlyphIndex(c), LoadFlags.Default, LoadTarget.Normal);
 			using (var glyph = FTFont.Glyph.GetGlyph())
 			using (var fillGlyph = glyph.ToBitmap(RenderMode.Normal, new FTVector26Dot6(0, 0), false).ToBitmapGlyph())
 			{
@@ -145,6 +194,30 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// Makes the face use the best character table it has and returns its kind; None leaves the
+		/// face as it was opened.
+		/// </summary>
+		static Encoding SelectCharmap(Face face)
+		{
+			var charmaps = face.CharMaps;
+			if (charmaps == null)
+				return Encoding.None;
+			foreach (var wanted in new[] { Encoding.Unicode, Encoding.MicrosoftSymbol, Encoding.AppleRoman })
+			{
+				foreach (var map in charmaps)
+				{
+					if (map.Encoding != wanted)
+						continue;
+					// A Unicode table is already selected when FreeType opens the face.
+					if (wanted != Encoding.Unicode)
+						face.SelectCharmap(wanted);
+					return wanted;
+				}
+			}
+			return Encoding.None;
+		}
+
 		public void Dispose()
 		{
 			FTFont.Dispose();
